The health-based damage perk promises damage per level in its description, but a weapon gets the same bonus at every level. With a damage amount of 2, level 3 advertises 6 and adds 2, so levelling up is worth nothing.

Each weapon's bonus should follow the level the perk was applied with, reach the described amount when the health curve is at 1, and be rounded once on the total. Level 1 stays as it is. Applying again to the same weapon holder must not stack, removal must take back exactly what was given, and a holder that starts without a weapon should not end up with a wrong bonus.

The description computes `damageAmount * level`, so the text the player reads grows with every level. `ApplyToWeaponTriggerer` also receives a `level`, but never looks at it: it hands the weapon `currentDamageIncrement`, which `UpdateDamageIncrement` derives from `curvePercentage * damageAmount` alone. The two only agree at level 1, and the gap widens with each level after that.

Take a `damageAmount` of 2 and a curve that evaluates to 1 at full health. At level 3 the description says 6, while the present code passes 2 to `ApplyDamage`. If health then falls to a point where the curve gives 0.3, the property becomes `RoundToInt(0.6)`, which is 1, and every attached weapon gets a change of -1. The level plays no part in either step.

The cheapest fix is to multiply by `level` at the moment of attaching. That is not enough, because the increment moves with health afterwards and the loop in `ApplyDamageIncrement` pushes one flat difference to all weapons. A level 3 weapon would start at 6, lose 1 when it should lose several, and then have a mismatched amount taken away on removal. The level has to be remembered for as long as the perk is attached.

A single level field on the perk is tempting, but the level arrives as an argument for each triggerer, so nothing in these lines guarantees that all of them share one. I prefer a small record per triggerer, kept in a dictionary, holding the level it was applied with and the damage its weapon has been given so far. That matches the shape of the method that supplies the level.

Rounding needs a decision. I could keep the rounded integer and multiply it by the level, but then rounding error is multiplied as well. With the curve at 0.2 and a `damageAmount` of 2, one level is worth 0.4, which rounds to 0, so a level 3 weapon would get nothing although its total is 1.2. Keeping the unrounded value per level and rounding after the multiplication gives 1 there, and a higher level also gains finer steps as health changes.

Running the first example through the new code, the level 3 weapon receives 6 at full health. When the curve drops to 0.3, the value per level is 0.6 and the target is `RoundToInt(1.8)`, which is 2, so the weapon gets a change of -4. Removing the perk at that point passes -2, and the three amounts sum to zero. At level 1 the same sequence is 2, then -1, then -1, exactly as today.

The public `currentDamageIncrement` property has to keep its meaning for anyone who reads or writes it. I let it stand for the rounded increment of a single level, which is the number it already holds. Its setter still does nothing when the value is unchanged, and otherwise treats the given integer as the new damage per level. Setting it to 1 therefore leaves a level 3 weapon with 3, and a level 1 weapon with 1.

`CopyFrom` needs care because it copies the increment through that property. An integer there would discard the fraction, and a copied perk at a higher level could then differ from its source until the next recalculation. Copying the unrounded value avoids that. The method still adjusts weapons already attached to the receiving instance, as its present comment promises, but it leaves their recorded levels alone, since those belong to this instance's own triggerers.

Recording the damage actually given also makes attaching safer. Today a second call to `ApplyToWeaponTriggerer` for the same triggerer adds the increment again, while one removal takes it away only once. With the record, a second call replaces the level and pushes only the difference: going from level 1 to level 3 at full health in the example adds 4 to the 2 already there. The base class probably passes the total level in that argument, since the description method uses the same parameter that way, but that should be checked.

The record settles another awkward case. If a triggerer has no weapon when the perk is applied, the present method returns, yet the later loop still pushes differences to whatever weapon has turned up by then. A weapon that missed an initial 2 could receive -1 and, on removal, another -1, ending below its own damage. In the new code the level is stored with 0 damage given, so the next recalculation brings that weapon to its full target and removal stays balanced.

There are limits I accept. The record belongs to the triggerer, so it assumes that the weapon which was given the damage is still there when the damage is adjusted or taken back; the present lines rest on the same assumption. A level of 0 now yields no bonus, which agrees with the description's own product. I expect real levels to begin at 1, though the callers that choose them are worth a look.

The adjustment loop keeps walking `weaponTriggerersAttached` and keeps skipping destroyed entries, but it now also skips any triggerer the perk has not been applied to. That relies on attachments probably always passing through `ApplyToWeaponTriggerer`. The flat `ApplyDamageIncrement(int)` no longer has a sensible meaning once weapons differ by level, so its loop moves into the method that sets the damage per level. It is protected, so only a subclass could miss it, and I would search for one before finishing.

Running the loop on every recalculation is harmless, because a weapon whose target equals the damage already recorded is left untouched. On removal I drop the record before looking at the weapon, so a triggerer whose weapon has gone does not leave a stale entry that would confuse a later attachment. The existing tests fetch this perk from the player by type and destroy it immediately, and it stays a component under the same name, so that continues to work.

A test should attach the perk at level 1 and level 3 with a known curve and compare the weapon's damage with the described amount at full health. It should then lower health to a fractional curve value such as 0.3, check for 1 and 2 respectively, and confirm that removal restores the base damage. Two more cases are worth pinning down: applying level 3 over level 1 without a removal between, and attaching before the weapon exists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,9 +29,28 @@
     /// </summary>
 	protected Damageable mPlayerDamageable;
     /// <summary>
-    /// Current applied damage increment.
+    /// Damage increment of a single perk level at the current health, rounded.
     /// </summary>
 	protected int mCurrentDamageIncrement;
+    /// <summary>
+    /// Damage that a single perk level is worth at the current health, before rounding.
+    /// </summary>
+	protected float mDamagePerLevel;
+    /// <summary>
+    /// Level and given damage for every weapon triggerer the perk is applied to.
+    /// </summary>
+	protected readonly Dictionary<WeaponAttackTriggerer, AppliedDamage> mAppliedDamages = new Dictionary<WeaponAttackTriggerer, AppliedDamage>();
+
+	/// <summary>
+	/// What the perk has given to the weapon of one triggerer.
+	/// </summary>
+	protected class AppliedDamage
+	{
+		// Level the perk was applied with.
+		public int level;
+		// Damage the weapon holds from this perk, which is what removal takes back.
+		public int damage;
+	}
 
 	public Damageable playerDamageable
 	{
@@ -63,18 +83,16 @@
 		set
 		{
 			if (mCurrentDamageIncrement == value) return;
-			// Only the change is pushed to the weapons; for example, going from 2 to 1 removes 1
-			// damage from each attached weapon.
-			int diff = (value - mCurrentDamageIncrement);
-			mCurrentDamageIncrement = value;
-			ApplyDamageIncrement(diff);
+			// The value counts for one level; for example, setting 1 leaves a weapon at level 3
+			// with an increment of 3.
+			SetDamagePerLevel(value);
 		}
 	}
 
     public override string GetFormattedDescription(int level)
     {
-        // The description scales linearly with level and ignores the health curve, so it shows the
-        // best case.
+        // The description ignores the health curve, so it shows the increment that a weapon of
+        // this level gets while the curve evaluates to 1.
         int amount = damageAmount * level;
 		return string.Format(localizedDescription, FormatStringForUI(amount.ToString(), (amount > 0)));
     }
@@ -87,9 +105,9 @@
         {
             damageAmount = otherPerk.damageAmount;
             healthCurve = otherPerk.healthCurve;
-			// Setting the property pushes the difference to any weapons already attached to this
-			// instance.
-			currentDamageIncrement = otherPerk.currentDamageIncrement;
+			// The unrounded value is copied, so higher levels keep their fraction. Any weapons
+			// already attached to this instance are adjusted to it.
+			SetDamagePerLevel(otherPerk.mDamagePerLevel);
 			playerID = otherPerk.playerID;
 			playerDamageable = otherPerk.playerDamageable;
             // Falls back to finding the player by ID when the source perk had no damageable.
@@ -106,25 +124,35 @@
 
     protected override void ApplyToWeaponTriggerer(WeaponAttackTriggerer weaponTriggerer, int level)
     {
-        Weapon weapon = weaponTriggerer.weapon;
-        if (weapon == null)
+        // Applying again to the same triggerer replaces its level, so the damage never stacks.
+        AppliedDamage applied;
+        if (!mAppliedDamages.TryGetValue(weaponTriggerer, out applied))
         {
-            return;
+            applied = new AppliedDamage();
+            mAppliedDamages.Add(weaponTriggerer, applied);
         }
-		// The weapon receives the current increment, which later health changes adjust through
-		// ApplyDamageIncrement.
-		ApplyDamage(weapon, currentDamageIncrement);
+		// The level is kept even without a weapon, so one that arrives later gets its whole
+		// increment the next time the damage is updated.
+		applied.level = level;
+		UpdateWeaponDamage(weaponTriggerer, applied);
 	}
 
 	protected override void RemoveFromWeaponTriggerer(WeaponAttackTriggerer weaponTriggerer)
     {
+		AppliedDamage applied;
+		if (!mAppliedDamages.TryGetValue(weaponTriggerer, out applied))
+		{
+			return;
+		}
+		mAppliedDamages.Remove(weaponTriggerer);
+
 		Weapon weapon = weaponTriggerer.weapon;
 		if (weapon == null)
 		{
 			return;
 		}
-		// Removes exactly the increment currently held, so attach and detach cancel out.
-		ApplyDamage(weapon, -currentDamageIncrement);
+		// Removes exactly the damage given so far, so attach and detach cancel out.
+		ApplyDamage(weapon, -applied.damage);
 	}
 
 	protected override WeaponModifierPerk AttachToPlayer(PlayerActionManager player)
@@ -153,7 +181,7 @@
 				curvePercentage = healthCurve.Evaluate((float)playerDamageable.health / (float)initialHealth);
 			}
 		}
-		currentDamageIncrement = Mathf.RoundToInt(curvePercentage * damageAmount);
+		SetDamagePerLevel(curvePercentage * damageAmount);
 	}
 
 	protected void ApplyDamage(Weapon weapon, int damage)
@@ -165,28 +193,49 @@
 	}
 
 	/// <summary>
-	/// Applies the damage increment.
-	/// </summary>
-	/// <param name="damageIncrement">Coefficient for reflect the weapon modified damage</param>
-	protected void ApplyDamageIncrement(int damageIncrement)
-	{
-		// Goes through every attached triggerer, skipping destroyed ones and those without a
-		// weapon.
+	/// Sets the damage of a single perk level and adjusts every attached weapon to it.
+	/// </summary>
+	/// <param name="damagePerLevel">Damage of one level, before rounding</param>
+	protected void SetDamagePerLevel(float damagePerLevel)
+	{
+		mDamagePerLevel = damagePerLevel;
+		mCurrentDamageIncrement = Mathf.RoundToInt(damagePerLevel);
+		// Goes through every attached triggerer, skipping destroyed ones and those the perk has
+		// not been applied to.
 		for (int i = 0; i < weaponTriggerersAttached.Count; i++)
 		{
             WeaponAttackTriggerer triggerer = weaponTriggerersAttached[i];
-			if (triggerer == null)
+			AppliedDamage applied;
+			if (triggerer == null || !mAppliedDamages.TryGetValue(triggerer, out applied))
 			{
 				continue;
 			}
-
-			Weapon weapon = triggerer.weapon;
-			if (weapon == null)
-			{
-				continue;
-			}
-            weapon.ModifyDamagesAmount(damageIncrement);
+			UpdateWeaponDamage(triggerer, applied);
         }
+	}
+
+	/// <summary>
+	/// Brings the weapon of a triggerer to the damage increment of its level.
+	/// </summary>
+	/// <param name="weaponTriggerer">Triggerer that holds the weapon</param>
+	/// <param name="applied">Level and damage recorded for the triggerer</param>
+	protected void UpdateWeaponDamage(WeaponAttackTriggerer weaponTriggerer, AppliedDamage applied)
+	{
+		Weapon weapon = weaponTriggerer.weapon;
+		if (weapon == null)
+		{
+			return;
+		}
+		// Rounded once on the total; with 0.6 damage per level, a weapon at level 3 gets
+		// RoundToInt(1.8) = 2.
+		int damage = Mathf.RoundToInt(mDamagePerLevel * applied.level);
+		if (damage == applied.damage)
+		{
+			return;
+		}
+		// Only the change is pushed to the weapon.
+		ApplyDamage(weapon, damage - applied.damage);
+		applied.damage = damage;
 	}
 
     /// <summary>
